The functional test folder can only be given as a separate argument after "-t", so a mistyped folder is re-read as a switch of its own. Accept "-t=<folder>" as well, keeping switch and folder together. The existing form must keep working unchanged.

Today the test folder is recognized only when "-t" stands alone and the next argument is an existing directory. If the directory check fails, "-t" is dropped and the would-be folder is examined on the next pass. That is deliberate, but it makes the pair ambiguous. With the arguments "-t", "memsave" and no directory called memsave, the folder name is taken as the memory-save switch, so a failed test request quietly turns on something else. A launcher that wants to pass the setting as one token has no way to do so, since "-t=C:\Tests" matches nothing and is ignored.

I could change the two-argument form to always swallow its follower, but that would alter command lines that work now, such as a bare "-t" followed by a genuine switch. Adding a joined form leaves that behaviour alone. Both forms need the same directory check and the same two assignments, so I put these in one small private helper that reports whether the folder was accepted. The separate form still uses that answer to decide whether to skip the folder argument.

For "-t=C:\Tests" with that directory present, the present lines leave FunctionalTestRequired false and the folder empty; the new ones set it to true and the folder to C:\Tests. For "-t=memsave" without such a directory, nothing is set, and the memory-save option stays off because the whole token is not equal to "memsave". "-t=" alone yields an empty path, which Directory.Exists rejects. The prefix comparison is ordinal, so it is as case-sensitive as the existing switches. If valid folders are given more than once, the last one wins in either form.

The main form reads FunctionalTestRequired and hands FunctionalTestFolder to the tester, so it needs no change. A test should pin down both forms with an existing directory, the joined form with a missing one, and "-t" followed by "memsave" with no such directory, which must still enable the memory-save option. The class summary also has to mention the new form.

@@ -13,7 +13,8 @@
 namespace _151_MFC_Emulator
 {
 	/// <summary>
-	/// Recognizes "memsave" anywhere and "-t &lt;folder&gt;"; all other arguments are ignored.
+	/// Recognizes "memsave" anywhere and the test folder as "-t &lt;folder&gt;" or
+	/// "-t=&lt;folder&gt;"; all other arguments are ignored.
 	/// </summary>
 	internal class CmdOptions
 	{
@@ -34,16 +35,29 @@
 					int idx2 = idx + 1;
 					// If the next argument is missing or is not an existing directory, "-t" is
 					// dropped and that argument is examined on the next pass.
-					if (idx2 < cmdArgs.Length && System.IO.Directory.Exists(cmdArgs[idx2]))
-					{
-						FunctionalTestRequired = true;
-						FunctionalTestFolder = cmdArgs[idx2];
+					if (idx2 < cmdArgs.Length && __TrySetTestFolder(cmdArgs[idx2]))
+					{
 						// Skips the folder argument so it is not parsed as a switch.
 						++idx;
 					}
 					continue;
 				}
-			}
+				if (cmdArgs[idx]?.StartsWith("-t=", StringComparison.Ordinal) == true)
+				{
+					// A folder that does not exist is dropped together with its switch.
+					__TrySetTestFolder(cmdArgs[idx].Substring("-t=".Length));
+				}
+			}
+		}
+
+		private bool __TrySetTestFolder(string folder)
+		{
+			if (!System.IO.Directory.Exists(folder))
+				return false;
+
+			FunctionalTestRequired = true;
+			FunctionalTestFolder = folder;
+			return true;
 		}
 
 		public bool EmulMemSaveOption { get; private set; } = false;
